The spectrum mask can only draw its bars rising from the bottom row of the keyboard. Users who want the bars hanging down from the top row have no way to get that. Add a saved spectrum option that mirrors the bars. Existing profiles must keep drawing exactly as they do now.

Today `AddSpectroSlope` works out an interpolated `row` for each column. It then lights every cell from `Math.Max(row, 0)` up to but not including `Height`, so a column's bar always starts at the line and reaches down to the bottom row. Nothing in `SpectroSettings` affects which end the bar is anchored to, and the fill direction is fixed by that one loop. So the option belongs in `SpectroSettings`, next to the other per-layer spectrum choices, and the loop bounds have to follow it.

I could flip the whole mask after drawing, or mirror the coordinates in the mask effect before it calls `AddSpectroSlope`. A mask-wide flip would also move the fade cells that `SpectroPixelsToMask` merges in. Mirroring in the caller would need the same change wherever the slope is fed. Changing only the loop bounds keeps the interpolation untouched and keeps the fade trackers on exactly the cells that get lit, because `SetNew` is still called inside the same loop. When the option is on, the column lights rows 0 up to but not including `Height - row`. That is the same number of cells, `Height - row`, as the normal bar.

The clamping has to stay symmetric with the present behaviour. A row above the top (negative) makes `Height - row` exceed `Height`, so I clamp the end with `Math.Min` and the whole column lights, as it does now. A row at or past `Height` gives an end of zero or less, so nothing lights, which also matches today. XmlSerializer leaves an element that is missing from an older profile at the constructor's value, and the new field defaults to false. Saved layers therefore keep rising from the bottom. The method summary has to describe both directions.

For example, take a 7-row keyboard and a column whose interpolated row is 4. The present loop lights rows 4, 5 and 6. With the new option off it still lights rows 4, 5 and 6, and with it on it lights rows 0, 1 and 2. For a row of -2 both modes light all seven rows, and for a row of 7 both light none. A test should pin down these three cases and check that only the lit cells are marked for fading.

@@ -229,6 +229,10 @@
         public double FrequencyBoost;
         public bool UseFadeTime;
         public int FadeTime;
+        /// <summary>
+        /// Hangs the spectrum bars from the top row instead of raising them from the bottom row.
+        /// </summary>
+        public bool FillFromTop;
 
         public SpectroSettings()
         {
@@ -243,6 +247,7 @@
             FrequencyBoost = 10;
             UseFadeTime = true;
             FadeTime = 300;
+            FillFromTop = false;
         }
     }
 
@@ -384,8 +389,9 @@
 
         /// <summary>
         /// Lights the columns after last's up to current's, each from the row on the line between
-        /// the two points down to the bottom row. Rows count from the top. When both points are in
-        /// one column, current's row counts.
+        /// the two points down to the bottom row, or with FillFromTop the same number of rows hung
+        /// from the top row. Rows count from the top. When both points are in one column,
+        /// current's row counts.
         /// </summary>
         public void AddSpectroSlope(Coordinate last, Coordinate current, byte lum)
         {
@@ -400,7 +406,11 @@
                 var row = sameColumn ? current.Y : last.Y + (current.Y - last.Y) * (x - last.X) / (current.X - last.X);
                 // A row above the top is clamped to 0, which lights the whole column. A row at or
                 // past Height lights nothing in that column.
-                for (int y = Math.Max(row, 0); y < Height; y++)
+                // With FillFromTop the bar is mirrored: it covers rows 0 up to Height - row, the
+                // same count of cells as the bar from row to the bottom, clamped the same way.
+                var firstRow = SpectroSettings.FillFromTop ? 0 : Math.Max(row, 0);
+                var endRow = SpectroSettings.FillFromTop ? Math.Min(Height - row, Height) : Height;
+                for (int y = firstRow; y < endRow; y++)
                 {
                     Mask[x, y] = lum;
                     if (SpectroSettings.UseFadeTime)
